Postprocessing hardcodes two cut-offs that decide what the OCR reports. Classification results below a probability of 0.3 are thrown away, and a word is swapped for the nearest interface text only when at least 75% of its characters match. Neither value can be changed without editing the class, so tuning the pipeline or testing other settings means changing code. Make both thresholds settable when a Postprocessing is created. Keep today's values as defaults so existing callers behave exactly as before, and reject values outside 0 to 1 straight away.

Two magic numbers drive the decisions in this class. `FilterClassificationResults` compares `classificationResult.Probability < 0.3` and turns anything below it into label -1, probability 0 and decoded text "-". `DecideWithDictionary` computes `correctCharactersProportion` as one minus the minimum Levenshtein distance divided by the length of the closest interface text. It replaces the candidate only when `correctCharactersProportion >= 0.75`. Both values appear only as literals and in comments, and the parameterless constructor is empty. Nothing lets a caller pick another trade-off between rejecting noisy characters and trusting the dictionary.

I want both thresholds to be per-instance settings with the current numbers as defaults. The program and the tests build the object with `new Postprocessing()`, and that call must keep working with identical results. So the parameterless constructor chains to a new constructor that takes the two values, passing two public constants that hold 0.3 and 0.75. The values are stored in get-only properties, `MinimumProbability` and `MinimumCorrectCharactersProportion`, so a caller can read back what an instance uses. The two literals in the methods are replaced with those properties.

There are other ways to do this. Static settings would sit next to the existing static fields, but every instance in a process would share them, and tests that change them would leak into each other. Passing thresholds as extra method arguments would spread them across every call site, including the lambda that filters each classifier's result. The thresholds describe how one postprocessing pipeline behaves, so the constructor is the right place for them.

I store the thresholds as `double`, not `float`, on purpose. The current comparison is against the double literal 0.3. If `Probability` is a float it gets promoted to double, and if it is a double it is compared as is. Keeping a double threshold of exactly 0.3 makes the new comparison the same as the old one in both cases. A float field of 0.3f would differ if `Probability` happens to be a double, because 0.3f widens to a value slightly above 0.3. A double probability of exactly 0.3 would then start being rejected. The proportion check has no such trap, since 0.75 is exact in both types. I keep it as a double for consistency.

Take a probability of 0.29f with the default constructor. It is below 0.3 before and after, so it becomes label -1 with probability 0 and "-". A value of 0.3f is not below 0.3 in either version and keeps its label. An instance built with a minimum probability of 0.2 keeps the 0.29f result with label 4 and decoded text "e". Today there is no way to get that.

Now the dictionary side. Suppose a candidate "Vlme" has probability 0.4, Hunspell rejects it, and the closest interface text is "Volume" at distance 2. Then the proportion is 1 - 2/6, about 0.667. That falls short of 0.75, so today the candidate stays "Vlme" with 0.4, and it still does with the default constructor. An instance built with a proportion of 0.6 replaces it with "Volume". It also updates the probability with the existing formula: (0.4 + 4 - 2) / (4 - 2 + 1) = 0.8, where 4 is the candidate's length. A candidate like "Settimgs" against "Settings" gives 1 - 1/8 = 0.875 and is replaced under either setting.

Both thresholds must lie between 0 and 1 inclusive, and the constructor checks this before storing anything. It throws `ArgumentOutOfRangeException` with the parameter name and a short message. I write the check as a negated range test, so NaN fails both comparisons and is rejected too. A stored NaN would otherwise make every comparison false. The probability filter would then keep everything, and the replacement would never fire, which is worse than failing loudly. The exception type lives in `System`, which the file does not import yet, so a `using System;` joins the existing imports. None of the names the file uses unqualified collide with anything in `System`. `Range` only appears as `Enumerable.Range`.

Both bounds have sensible meanings. A minimum probability of 0 never filters, because a probability cannot be below 0. A value of 1 keeps only certain results. For the proportion, 1 means only exact matches qualify, but exact matches already take the `minDistance == 0` branch first, so in practice it disables replacement. A value of 0 allows any replacement with a non-negative proportion. Proportions can go negative when the distance exceeds the dictionary word's length, and those stay rejected even at 0. I do not touch the ordering of the branches, the probability boost for exact matches, or the spelling adjustment.

The static members stay as they are. The database dictionary and the Hunspell instance are still shared across instances. The new constructor only validates and assigns two values, so building an instance with custom thresholds costs nothing extra beyond what static initialisation already does. `GetPossibleWords` does not use either threshold and needs no change.

The comments that quote the old numbers would become misleading once the numbers can vary. The summary of `FilterClassificationResults` says "over 30%". That was already loose, since a result at exactly 0.3 is kept. I reword it to "at least" the configured minimum, 30% by default. The inline comment about labels below 0.3 names the property and its default. The rather garbled note about 75% correct characters becomes a plain statement that refers to the configured proportion. I also add a sentence to the summary of `DecideWithDictionary` so readers see that replacement depends on this setting.

Callers notice three things. There is a second public constructor, there are two public constants with the defaults, and there are two read-only properties. Everything reachable through the parameterless constructor behaves exactly as before: the same filtering, the same replacements, the same exceptions. That includes the `Min` failure on an empty dictionary, which is outside this task. Label -1 and "-" stay as they are.

The tests should pin down that the default instance still rejects 0.29f and keeps 0.3f, and that it reports 0.3 and 0.75 through its properties. A custom instance should keep 0.29f when its minimum is 0.2. A dictionary case should show a candidate at a two-thirds match being left alone by default and replaced at a lower proportion. Finally, the constructor should throw for -0.1, 1.5 and NaN on either argument.

@@ -1,5 +1,6 @@
 using TorleTec.Rqa.Db.Context;
 using TorleTec.Rqa.Db.Model.EmbeddedDevice.Regions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenCvSharp;
@@ -20,22 +21,59 @@
 		private static readonly Hunspell EnglishDictionary = new Hunspell("en_us.aff", "en_us.dic");
 
 		/// <summary>
-		/// Constructor for postprocessing class
-		/// </summary>
-		public Postprocessing()
-		{
-
-		}
-
-		/// <summary>
-		/// Postprocess classification results (eg. take only results with probabilities over 30%)
+		/// Default minimum probability a classification result needs to be kept
+		/// </summary>
+		public const double DefaultMinimumProbability = 0.3;
+
+		/// <summary>
+		/// Default minimum proportion of correct characters needed to replace a word with a dictionary word
+		/// </summary>
+		public const double DefaultMinimumCorrectCharactersProportion = 0.75;
+
+		/// <summary>
+		/// Classification results with lower probability are rejected
+		/// </summary>
+		public double MinimumProbability { get; }
+
+		/// <summary>
+		/// Words with lower proportion of correct characters are not replaced with dictionary words
+		/// </summary>
+		public double MinimumCorrectCharactersProportion { get; }
+
+		/// <summary>
+		/// Constructor for postprocessing class with default thresholds
+		/// </summary>
+		public Postprocessing() : this(DefaultMinimumProbability, DefaultMinimumCorrectCharactersProportion)
+		{
+
+		}
+
+		/// <summary>
+		/// Constructor for postprocessing class with custom thresholds
+		/// </summary>
+		/// <param name="minimumProbability">Classification results with lower probability are rejected (0 to 1)</param>
+		/// <param name="minimumCorrectCharactersProportion">Minimum proportion of correct characters to replace a word with a dictionary word (0 to 1)</param>
+		public Postprocessing(double minimumProbability, double minimumCorrectCharactersProportion)
+		{
+			// NaN fails both comparisons, so it is rejected as well
+			if (!(minimumProbability >= 0 && minimumProbability <= 1))
+				throw new ArgumentOutOfRangeException(nameof(minimumProbability), "Minimum probability must be between 0 and 1.");
+			if (!(minimumCorrectCharactersProportion >= 0 && minimumCorrectCharactersProportion <= 1))
+				throw new ArgumentOutOfRangeException(nameof(minimumCorrectCharactersProportion), "Minimum proportion of correct characters must be between 0 and 1.");
+
+			MinimumProbability = minimumProbability;
+			MinimumCorrectCharactersProportion = minimumCorrectCharactersProportion;
+		}
+
+		/// <summary>
+		/// Postprocess classification results (eg. take only results with probabilities of at least MinimumProbability, 30% by default)
 		/// </summary>
 		/// <param name="classificationResult"></param>
 		/// <returns></returns>
 		public ClassificationResult FilterClassificationResults(ClassificationResult classificationResult)
 		{
-			// Any label below 0.3 becomes -1 with probability 0 and decoded text "-".
-			var decision = classificationResult.Probability < 0.3 ? -1 : classificationResult.Label;
+			// Any label below MinimumProbability (0.3 by default) becomes -1 with probability 0 and decoded text "-".
+			var decision = classificationResult.Probability < MinimumProbability ? -1 : classificationResult.Label;
 
 			var res = new ClassificationResult
 			{
@@ -49,6 +87,7 @@
 
 		/// <summary>
 		/// Method takes possible words generated in OCR (words with probabilities) and ranks them according their level of occurence in different dictionaries
+		/// Words are replaced with the closest interface text only when at least MinimumCorrectCharactersProportion of their characters are correct
 		/// </summary>
 		/// <param name="words"></param>
 		/// <returns>Copy of the words with adjusted probabilities and dictionary corrections</returns>
@@ -105,8 +144,8 @@
 						// proportion of characters that are correct
 						float correctCharactersProportion = 1 - (float)minDistance / similarDistinctWords.First().Length;
 
-						// we have decide that even when we find at least 75% correct characters than we replace the word with word from the dictionary
-						if (correctCharactersProportion >= 0.75)
+						// when at least MinimumCorrectCharactersProportion (75% by default) of characters are correct, we replace the word with word from the dictionary
+						if (correctCharactersProportion >= MinimumCorrectCharactersProportion)
 						{
 							// Among the closest texts, the first one in database order is taken.
 							pw.Word = similarDistinctWords.First();
